The braille text box mishandles some invalid input that does not come from the keyboard. Text with unsupported characters that is already in the box when it loads stays there until the text next changes. When characters are stripped, the caret moves back by the total number dropped, even if some of them stood after it, so the user ends up in the wrong cell. A negative CursorPosition reaches the selection and throws. Loaded text should be cleaned silently, the caret should stay beside the same braille, and a negative position should count as the start.

The control promises braille and whitespace only, but it keeps that promise only while its handlers are attached. OnLoaded hooks up PreviewTextInput, TextChanged and SelectionChanged and never looks at the text that is already there. A value assigned or bound before that moment raises its change with no TextChanged handler listening, so an unsupported character stays in the box until something else alters the text. The user then hears a beep for a character they did not type.

The second fault is in the caret arithmetic in OnTextChanged. It takes the caret index, strips the text, and subtracts the full difference in length. That is right only when every dropped character stood before the caret, as after an ordinary paste. Take 12 characters with the caret at 9 and unsupported characters at indexes 2 and 10. The present code computes 9 minus 2 and puts the caret at 7, but only one character in front of it has gone, so it belongs at 8. With the caret at 1 and the unsupported characters at 5 and 6, the result is minus 1, the guard skips the assignment, and the caret stays wherever setting Text left it. Nothing before it changed, so it should still be at 1.

What matters is how much of the text before the caret survives, so I can ask the validator exactly that: strip the part in front of the caret and use the length of the result. This gives 8 and 1 for those two cases, and still 7 when both dropped characters precede a caret at 9. It can never be negative, so the guard goes away. Counting characters by hand in a loop would repeat the validator's rules here. The approach does assume that RemoveUnsupportedCharacters judges each character on its own, which is probably so but should be checked, because a rule that depends on neighbouring characters could treat the front part differently from the whole.

For loading, I want the same stripping without the beep, since the user has entered nothing at that point. So the stripping and caret placement move into a method of their own, and OnTextChanged keeps the check and the beep around it. On load I call it after the handlers are attached. Assigning Text then raises TextChanged, but the handler sees clean text and stays quiet, and SelectionChanged is already connected, so CursorPosition follows the corrected caret. Calling it before the handlers are attached would also be silent, but could leave CursorPosition stale.

The load step only runs when the validator finds something unsupported. Otherwise every load would assign Text and disturb the caret for no reason. Controls can be loaded again after an unload, and text that arrives in between is caught the same way. Assigning Text on load replaces a one-way binding, just as the assignment in the change handler does today, so whether any view binds the text one-way still has to be checked.

The third gap is CursorPosition. Its change callback passes the new value straight to SelectionStart, and WPF throws ArgumentOutOfRangeException for a negative one. A view model that uses minus 1 for no position would hit that. Values past the end need nothing here, because WPF limits the selection to the text length itself.

I handle the negative case with a coerce callback on the property and not with a clamp inside CursorPosition_Changed. A clamp there would protect the selection, but the property could still read minus 1 while the caret sits at 0. With coercion, setting minus 1 while the caret is at 4 moves it to 0 and the property reads 0; setting it while already at 0 does nothing. A bound source probably keeps its own minus 1 until the caret next moves, which seems harmless.

Tests should pin the caret results for characters dropped before, after and on both sides of it, and that text present before loading is clean afterwards with CursorPosition equal to SelectionStart. They should also cover minus 1 from a non-zero caret. These need an STA thread and a control that is really loaded.

@@ -1,7 +1,8 @@
 /*
- * Text box limited to braille and whitespace, filtered at two points: typed input with unsupported
- * characters is refused with a beep, and any other text change, such as a paste, is stripped
- * afterwards. CursorPosition mirrors SelectionStart in both directions so it can be bound. Copy,
+ * Text box limited to braille and whitespace, filtered at three points: typed input with unsupported
+ * characters is refused with a beep, any other text change, such as a paste, is stripped
+ * afterwards, and text that is already present on load is stripped silently at that moment.
+ * CursorPosition mirrors SelectionStart in both directions so it can be bound. Copy,
  * cut and paste are replaced with versions that announce the action to screen readers. Handlers
  * and command bindings are attached on Loaded and removed on Unloaded, so a reload does not add
  * them twice.
@@ -30,11 +31,12 @@
     
     /// <summary>
     /// Binds two-way by default, so caret moves flow back to the bound source, and a value set from
-    /// the source moves SelectionStart through CursorPosition_Changed.
+    /// the source moves SelectionStart through CursorPosition_Changed. A negative value counts as 0.
     /// </summary>
     public static readonly DependencyProperty CursorPositionProperty = DependencyProperty.Register(
         "CursorPosition", typeof(int), typeof(NativeBrailleTextBox), new FrameworkPropertyMetadata(
-            0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, CursorPosition_Changed));
+            0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, CursorPosition_Changed,
+            CoerceCursorPosition));
     
     public int CursorPosition
     {
@@ -47,6 +49,11 @@
         PreviewTextInput += OnPreviewTextInput;
         TextChanged += OnTextChanged;
         SelectionChanged += OnSelectionChanged;
+
+        // Text set before the handlers were attached has not been filtered yet. The user did not
+        // enter it just now, so it is stripped without a beep.
+        if (_brailleValidator.ContainsUnsupportedCharacters(Text))
+            StripUnsupportedCharacters();
         
         CommandBindings.Add(CustomCommandBinding(ApplicationCommands.Copy, 
             () => CopyCommand_Execute(), 
@@ -98,24 +105,25 @@
     
     private void OnTextChanged(object sender, TextChangedEventArgs e)
     {
-        var textBox = (TextBox)e.Source;
-        var t =  textBox.Text;
-
-        if (_brailleValidator.ContainsUnsupportedCharacters(t))
+        if (_brailleValidator.ContainsUnsupportedCharacters(Text))
         {
             TextBoxBeepOnInvalidEntry();
+            StripUnsupportedCharacters();
+        }
+    }
 
-            var cursorPosition = textBox.CaretIndex;
-            // Assigning Text raises TextChanged again, so this handler runs once more with the
-            // stripped text.
-            textBox.Text = _brailleValidator.RemoveUnsupportedCharacters(t);
-            // For example, 12 characters with the caret at 9 and two characters removed give
-            // lengthDiff 2 and a new caret of 7; if the caret was at 1, the result is negative and
-            // the caret stays where the Text assignment put it.
-            var lengthDiff = t.Length - textBox.Text.Length;
-            if(cursorPosition - lengthDiff >= 0)
-                textBox.CaretIndex = cursorPosition - lengthDiff;
-        }
+    private void StripUnsupportedCharacters()
+    {
+        var t = Text;
+        // Only characters removed in front of the caret may move it. For example, with the caret
+        // at 9 and unsupported characters at 2 and 10, the new caret is 8.
+        var textBeforeCaret = t.Substring(0, CaretIndex);
+        var newCaretIndex = _brailleValidator.RemoveUnsupportedCharacters(textBeforeCaret).Length;
+
+        // Assigning Text raises TextChanged again, so OnTextChanged runs once more with the
+        // stripped text and finds nothing to do.
+        Text = _brailleValidator.RemoveUnsupportedCharacters(t);
+        CaretIndex = newCaretIndex;
     }
     
     private static void CursorPosition_Changed(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -126,6 +134,12 @@
             // raises no change callback for an equal value, so the loop stops there.
             ntb.SelectionStart = (int)e.NewValue;
         }
+    }
+
+    private static object CoerceCursorPosition(DependencyObject dependencyObject, object baseValue)
+    {
+        // SelectionStart throws for a negative value, but limits one past the end by itself.
+        return Math.Max(0, (int)baseValue);
     }
 
     private static void TextBoxBeepOnInvalidEntry()
